Exporting attachments from a mobile package hands back the attachment IDs and their URLs as two separate arrays, plus an error text. Nothing says how the arrays relate, and anyone who wants to know which URL belongs to which attachment has to match them up by hand. Code in this assembly should be able to export a package's attachments and get each ID together with its URL, in the reported order. If error text comes back, the result should be empty and the text passed on. Differing numbers of IDs and URLs should fail clearly. The existing export call must keep working as it does.

ExportAttachments takes a package path and fills three out parameters: an ILongArray of attachment IDs, an IStringArray of attachment URLs and an error string. What a consumer almost always wants is the association between an ID and its URL, and that association exists only by position. The declaration carries no remark about it, so the reader has to infer it from the parameter names. Everyone who needs the association then has to write the same index loop, decide what a missing array means, and decide what to do if the counts disagree.

The cause is the shape of the COM contract, and I can't alter that from the managed side. The interface describes an existing component, so adding a member that returns pairs, or changing the type of an out parameter, would describe something the component does not offer. The desktop connection class also calls ExportAttachments directly with the two arrays as out arguments, and that call has to compile and behave as before. So the signature stays exactly as it is, and the pairing belongs in managed code next to the interface, built on the existing call.

I want a small internal static class with one method that takes the sync object and the package path, calls ExportAttachments once, and returns a list of KeyValuePair of int and string. A list suits this better than a dictionary. It keeps the order in which the component reports the attachments, and it doesn't fail if an ID turns up twice, which I have no grounds to rule out. A plain static method is enough; making it an extension method would only change how the call is spelled and would add a dependency on compiler support for no gain.

Take a package whose export yields the IDs 7 and 9 and the URLs "a.jpg" and "b.jpg", with no error text. Today the caller receives two arrays of two elements each and has to read index 0 and index 1 from both. With the new method the caller receives a list whose first entry is 7 with "a.jpg" and whose second is 9 with "b.jpg". If instead the IDs are 7 and 9 but the only URL is "a.jpg", the present call returns both arrays without complaint, and a loop driven by the ID count goes on to ask for a second URL that does not exist. The new method throws an InvalidOperationException reading "The package reported 2 attachment IDs but 1 attachment URLs." before it reads any element.

Error text needs its own rule, and it has to come first. When the component reports a problem, the arrays are probably null or incomplete, and a count mismatch raised at that point would hide the real message. So if the error string is not empty, the method returns an empty list and leaves the text in its out parameter. Anyone who wants whatever partial arrays came back can still use the interface call. Without error text, a null array counts as zero elements: two nulls give an empty list, while one null beside a filled array is a mismatch and throws.

Two comments have to follow. The summary at the top of the file speaks only of the interface, so it should mention the pairing too. ExportAttachments should state that an index means the same attachment in both arrays, and point to the paired form. That correspondence is my reading of the signature, and it's worth checking against the component with a package that holds several attachments.

Because the method depends only on the interface, a test can pass in a managed implementation with canned arrays. It should pin down the order of the pairs, a repeated ID surviving as two entries, and an empty result for two null arrays. It should also cover the exception when the counts differ, and the empty list with its text intact when the counts differ and error text is present as well. That last case is the one that guards the order of the checks.

@@ -2,9 +2,11 @@
  * Declares a COM interface, based on IUnknown, through which managed code drives a mobile sync
  * object. The object is first set up from a map, a map server or a property set. It then answers
  * request streams, builds replicas, and exports or imports changes and attachments as packages on
- * disk, reporting output paths and error text through out parameters.
+ * disk, reporting output paths and error text through out parameters. A helper next to the
+ * interface exports attachments as pairs of ID and URL.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -50,6 +52,10 @@
         void ImportChanges(string inputPackagePath,
             [MarshalAs(UnmanagedType.BStr)] out string outPackPath, [MarshalAs(UnmanagedType.BStr)] out string outErrorString);
 
+        /// <summary>
+        /// The two arrays run in parallel: an index refers to the same attachment in both.
+        /// <see cref="MobileSyncAttachments.Export"/> returns them already paired.
+        /// </summary>
         void ExportAttachments(string inputPackagePath,
             out ESRI.ArcGIS.esriSystem.ILongArray ppAttachmentIDs, out ESRI.ArcGIS.esriSystem.IStringArray ppAttachmentURLs,
             [MarshalAs(UnmanagedType.BStr)] out string outErrorString);
@@ -58,6 +64,40 @@
     }
 #pragma warning restore 1591
 
+    /// <summary>
+    /// Pairs the parallel arrays of <see cref="IMobileSync3.ExportAttachments"/>.
+    /// </summary>
+    internal static class MobileSyncAttachments
+    {
+        /// <summary>
+        /// Returns each attachment ID with its URL, in the order reported. The list is empty when
+        /// outErrorString holds text.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The numbers of IDs and URLs differ.</exception>
+        internal static IList<KeyValuePair<int, string>> Export(IMobileSync3 mobileSync, string inputPackagePath,
+            out string outErrorString)
+        {
+            ESRI.ArcGIS.esriSystem.ILongArray attachmentIDs;
+            ESRI.ArcGIS.esriSystem.IStringArray attachmentURLs;
+            mobileSync.ExportAttachments(inputPackagePath, out attachmentIDs, out attachmentURLs, out outErrorString);
+
+            List<KeyValuePair<int, string>> attachments = new List<KeyValuePair<int, string>>();
+            // The arrays may be incomplete after an error, so the error text takes precedence.
+            if (!string.IsNullOrEmpty(outErrorString))
+                return attachments;
+
+            int idCount = attachmentIDs == null ? 0 : attachmentIDs.Count;
+            int urlCount = attachmentURLs == null ? 0 : attachmentURLs.Count;
+            if (idCount != urlCount)
+                throw new InvalidOperationException(string.Format(
+                    "The package reported {0} attachment IDs but {1} attachment URLs.", idCount, urlCount));
+
+            for (int i = 0; i < idCount; i++)
+                attachments.Add(new KeyValuePair<int, string>(attachmentIDs.get_Element(i), attachmentURLs.get_Element(i)));
+            return attachments;
+        }
+    }
+
 }
 
     #endregion
